The area highlight mesh always sits 0.01 units above the terrain, and nothing outside the class can change that. On steep ground, at a distance, or where two highlights overlap, one fixed height is not always enough to keep the surfaces apart. Let the height be set for each highlight chunk, both on its prefab in the inspector and from code at runtime. A changed height should take effect at the next render even if no land patches changed. Negative heights should count as zero, and chunks that set nothing must look as they do today.

The height of the highlight is a private constant, `offsetY`, fixed at 0.01. Every vertex that `render` produces is a triangle corner plus `Vector3.up * offsetY`, converted into the chunk's local space. Nobody outside the class can influence that number, neither a prefab nor the code that owns the chunks.

One fixed number is a weak fit for this job. The lift is vertical, so the gap measured perpendicular to the surface shrinks as the ground gets steeper: on a 60 degree slope, 0.01 of vertical lift leaves only about 0.005 between highlight and terrain. Depth precision also falls off with camera distance, so a small gap is the first thing to start flickering. Two highlights covering the same land patch end up at exactly the same height, and there is no way to place one above the other.

Turning the constant into a settable value is not enough by itself. `render` returns early when both `addedPatches` and `removedPatches` are empty, and a change of height touches neither set. A caller who raises the height of a chunk that is already drawn and then calls `render` would see nothing happen until some land patch is added or removed. The skip condition therefore has to know about the height as well.

I could set a dirty flag in the property setter, but I prefer to remember the height the mesh was last built with and compare against it in `render`. The height is going to be a serialized field, and the inspector writes such a field directly without passing through any setter, so a flag would miss a value tweaked during play. The comparison catches both routes. It also has the pleasant effect that changing the height and setting it back before the next render costs no rebuild.

For the public side I add a `heightOffset` property beside the other public properties and keep `offsetY` as the backing field, now marked `SerializeField` and initialised from a constant that still holds 0.01. Unity keeps the initialiser's value when an existing prefab has no stored value for a newly serialized field, so prefabs saved earlier keep the present height. The tests create blank prefabs of this component with just a `MeshFilter` and a `MeshRenderer`; those also get 0.01 and need no extra setup. `TerrainAreaHighlight` keeps its chunks in a dictionary keyed by an int, and nothing about that has to change.

Take a corner at world position (10, 5, 3) in a chunk at the origin with no rotation and unit scale. Today its vertex always lands at a height of 5.01. With the default left alone, the new code gives the same 5.01. If the caller sets `heightOffset` to 0.05 after a render and calls `render` again with no land patch changes, the present condition has no reason to go on, because both sets are empty. The new one sees 0.05 against a remembered 0.01, rebuilds, and puts the vertex at 5.05.

Negative heights need a decision. A highlight below the terrain is hidden by it, which looks like a broken highlight rather than a setting, so the property clamps with `Mathf.Max(0f, value)`. Assigning -0.2 stores 0, and the example corner ends up at 5, level with the ground. Because the inspector bypasses the property, I repeat the clamp in `OnValidate`, which the editor calls when a value is changed there. Zero itself stays allowed, since a material with its own depth bias could reasonably want it.

An empty chunk deserves care. A prefab that carries 0.05 starts with a remembered height of 0.01, so a bare comparison would send a fresh chunk with no land patches into a rebuild. That would be wasted work, and it would also reach `vertices.Clear()` in a case where `render` returns early today, which matters if the lists have not been allocated yet. I therefore count a height difference only while `landPatches` has something in it. No height is lost that way: the first land patch to arrive is recorded as added, which triggers a rebuild with the current value.

When the height changes I rebuild the whole mesh rather than shifting the existing vertices. Indices, normals and UVs do not depend on the height, so a shortcut that only moves vertices is conceivable. It would need a second path through `render`, though, and repeated shifts would gather rounding error compared with starting again from the triangle corners. A height change is probably a rare event, so the single existing path is the better bargain.

Inside the rebuild I compute the lift vector once before the loop and add it to each of the six corners. This keeps the height consistent across the whole mesh and shortens six long expressions that would otherwise each multiply the same two values. The lift still happens in world space before `InverseTransformPoint`, so the setting means world units regardless of how the chunk is scaled or rotated. I leave the direction vertical: lifting along each triangle's normal would give an even gap on slopes, but neighbouring triangles with different normals would come apart at their shared edges.

The remembered height is updated at the end of `render`, next to the clearing of the two sets, so all three pieces of "what changed" are settled together once the mesh is up to date. The comparison is an exact float inequality. That is right here, because the remembered value is a plain copy of the field and not the result of a calculation, so an untouched height always compares equal.

A test should pin down four things: a chunk with no explicit height still places vertices 0.01 above the corners; changing only the height and rendering again moves them; a negative assignment reads back as 0; and rendering an empty, unallocated chunk with a different height returns quietly. The first two need a land patch with real triangles, so how easily they can be written depends on how test land patches are built, which I still have to check. The other two need only the component itself.

@@ -1,7 +1,8 @@
 /*
- * Builds a dynamic mesh from the two triangles of each land patch in its set, raised slightly
- * above the terrain. It tracks patches added and removed since the last render, so render can skip
- * unchanged chunks. When anything changed, the whole mesh is rebuilt from the current set.
+ * Builds a dynamic mesh from the two triangles of each land patch in its set, raised above the
+ * terrain by heightOffset. It tracks patches added and removed since the last render, and the
+ * height that render used, so render can skip unchanged chunks. When anything changed, the whole
+ * mesh is rebuilt from the current set.
  * allocate must be called before render, because render uses the lists it creates.
  */
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 	public MeshFilter meshFilter { get; private set; }
 	public MeshRenderer meshRenderer { get; private set; }
 
+	/// <summary>
+	/// Height in world units by which the highlight is raised above the terrain surface. Negative
+	/// values are treated as zero, so the highlight never sinks below the terrain. A new value
+	/// takes effect at the next render.
+	/// </summary>
+	public float heightOffset
+	{
+		get { return offsetY; }
+		set { offsetY = Mathf.Max(0f, value); }
+	}
+
 	HashSet<LandPatch> landPatches = new HashSet<LandPatch>();
 	HashSet<LandPatch> addedPatches = new HashSet<LandPatch>();
 	HashSet<LandPatch> removedPatches = new HashSet<LandPatch>();
@@ -22,7 +34,17 @@
 	List<Vector3> normals;
 	List<Vector2> uvs;
 
-	const float offsetY = 0.01f;
+	const float defaultOffsetY = 0.01f;
+
+	// Serialized so that a chunk prefab can carry its own height. Prefabs saved without a value
+	// keep the default.
+	[SerializeField]
+	[Tooltip("Height in world units by which the highlight is raised above the terrain.")]
+	float offsetY = defaultOffsetY;
+
+	// The height the mesh was last built with. It is compared with offsetY in render instead of
+	// setting a flag in heightOffset, because the inspector writes offsetY directly.
+	float renderedOffsetY = defaultOffsetY;
 
 	protected virtual void Awake()
 	{
@@ -36,6 +58,13 @@
 		mesh.MarkDynamic();
 
 		meshFilter.sharedMesh = mesh;
+	}
+
+	protected virtual void OnValidate()
+	{
+		// Values typed into the inspector bypass heightOffset, so the lower limit is applied here
+		// as well.
+		offsetY = Mathf.Max(0f, offsetY);
 	}
 
 	public void allocate(int chunkSize)
@@ -94,10 +123,18 @@
 		return landPatches.Contains(landPatch);
 	}
 
+	/// <summary>
+	/// Rebuilds the mesh if patches were added or removed, or the height above the terrain was
+	/// changed, since the last render.
+	/// </summary>
 	public void render()
 	{
+		// A new height matters only while there are patches to raise. An empty chunk picks it up
+		// in the rebuild that follows its first added patch.
+		var heightChanged = landPatches.Count > 0 && offsetY != renderedOffsetY;
+
 		// Skips the rebuild when nothing changed since the last render.
-		if (addedPatches.Count == 0 && removedPatches.Count == 0)
+		if (addedPatches.Count == 0 && removedPatches.Count == 0 && !heightChanged)
 		{
 			return;
 		}
@@ -106,17 +143,21 @@
 		normals.Clear();
 		uvs.Clear();
 
+		// The lift is applied in world space, so it does not depend on the chunk's own rotation
+		// or scale.
+		var lift = Vector3.up * offsetY;
+
 		foreach (var landPatch in landPatches)
 		{
-			// Triangle vertices are converted from world space into the chunk's local space and
-			// lifted by offsetY above the terrain surface.
-			vertices.Add(transform.InverseTransformPoint(landPatch.Triangles[0].vertex0 + Vector3.up * offsetY));
-			vertices.Add(transform.InverseTransformPoint(landPatch.Triangles[0].vertex1 + Vector3.up * offsetY));
-			vertices.Add(transform.InverseTransformPoint(landPatch.Triangles[0].vertex2 + Vector3.up * offsetY));
-
-			vertices.Add(transform.InverseTransformPoint(landPatch.Triangles[1].vertex0 + Vector3.up * offsetY));
-			vertices.Add(transform.InverseTransformPoint(landPatch.Triangles[1].vertex1 + Vector3.up * offsetY));
-			vertices.Add(transform.InverseTransformPoint(landPatch.Triangles[1].vertex2 + Vector3.up * offsetY));
+			// Triangle vertices are lifted by offsetY above the terrain surface and converted from
+			// world space into the chunk's local space.
+			vertices.Add(transform.InverseTransformPoint(landPatch.Triangles[0].vertex0 + lift));
+			vertices.Add(transform.InverseTransformPoint(landPatch.Triangles[0].vertex1 + lift));
+			vertices.Add(transform.InverseTransformPoint(landPatch.Triangles[0].vertex2 + lift));
+
+			vertices.Add(transform.InverseTransformPoint(landPatch.Triangles[1].vertex0 + lift));
+			vertices.Add(transform.InverseTransformPoint(landPatch.Triangles[1].vertex1 + lift));
+			vertices.Add(transform.InverseTransformPoint(landPatch.Triangles[1].vertex2 + lift));
 
 			// Each patch adds 6 vertices and 6 indices, so the index count before adding equals
 			// the first new vertex index. For the second patch this is 6, giving indices 6 to 11.
@@ -159,6 +200,7 @@
 
 		addedPatches.Clear();
 		removedPatches.Clear();
+		renderedOffsetY = offsetY;
 	}
 
 	protected virtual void OnDestroy()
